When an order lists the same material on more than one line, a delivered quantity is counted in full against every one of those lines. Two lines of 5 with a single delivery of 5 look completely delivered, although 5 are still missing. This affects both the in-order records kept for the order and the list of materials still to be delivered, so open quantities vanish too early. Each delivered quantity should count only once across the lines of a material, filling them in turn. Orders with one line per material must give the same results as today. Repeated in-order updates are out of scope.

The problem is one of counting. In UpdateInOrders, each in-order record walks every position of every delivery linked to the order and subtracts the quantity of each position whose material matches. Nothing remembers that an earlier record of the same material has already used that quantity. FindUnhandledMaterials makes the same mistake from the other side: for each delivered position it loops over all the material DTOs with the same Reference and takes the full delivered quantity off every one of them.

As long as a material occurs once in an order, both calculations are right. As soon as it occurs twice, the delivered amount is effectively multiplied by the number of lines. The comment beside the matching loop in FindUnhandledMaterials even states this, so the behaviour is known, but it is hardly what anybody wants from a list of outstanding materials.

Take an order with two lines of 5 for one material and a single delivery of 5. Today FindUnhandledMaterials brings both DTOs to 0, the final filter on a positive QuantityInWarehouse drops both, and the result is empty. With the new lines the first DTO takes the 5 and goes to 0, nothing is left for the second, and it comes back with 5. The in-order records behave alike: today both reach 0 and are deleted, while afterwards only the first is deleted and the second keeps its 5.

Uneven lines show it too. With planned quantities of 10 and 4 and a delivery of 6, the present code gives 4 and -2, so one line with 4 is returned and the material seems to lack 4. In truth 14 were planned and 6 came, so 8 are missing. Filling the lines in turn leaves 4 on the first and 4 on the second, which adds up to 8.

This matters beyond the list itself. The command handler that updates a delivery order's status derives the new status from the result of FindUnhandledMaterials, so an empty result probably moves an order to a finished state while goods are still due. The query for unhandled order positions uses the same method, so a user would not see the open line there either.

I considered merging the lines of a material into one DTO with the summed quantity. That would also give a correct total, but it changes the shape of the result: today there is one DTO per position, and callers may rely on that. Merging in-order records is worse still, because they are stored entities. Keeping every line and sharing the delivered quantity among them corrects the numbers and leaves the structure alone.

The rule for one line fits in a small private method, TakeFromDelivered, which returns the smaller of what the line still waits for and what is left of the delivered quantity. Both methods use it, so they cannot drift apart on the arithmetic. Its outstanding parameter is a nullable decimal, in keeping with the nullable quantities handled here, and a missing value counts as 0. A line that is at or below zero absorbs nothing of a positive delivery, so it cannot hand extra quantity on to the next line.

I total the deliveries for a material before sharing them out, rather than spreading each delivered position as it comes. The reason is a negative quantity, which the subtraction today simply adds back. With one line of 5 and delivered quantities of 7 and -3, the present code ends at 1. Capping each position separately would stop at 0 after the 7 and then climb to 3. Summing first gives 4 delivered and a remainder of 1, as now. If the total itself is negative, the minimum returns it whole and the first line takes all of it, so it too is counted once.

In UpdateInOrders I keep the loops inside the walk over the records and keep comparing materials with ==. Grouping the records by Material would rely on Equals and GetHashCode instead, and I do not want to assume those agree with the operator. So a list named settled remembers what each earlier record took, and delivered starts from the negative sum of those amounts for the same material before the matching positions are added. In FindUnhandledMaterials the key is the Reference, where GroupBy is safe and reads better. The delivered positions are collected across all deliveries first and then shared out per group.

Single lines keep their outcome. An in-order of 10 with deliveries of 4 and 7 ends at -1 today and is deleted; afterwards it stops at 0, which still satisfies the check for zero or less, so it is deleted as well. Over-delivery on several lines is just as harmless: once every line is filled, the surplus stays unassigned. Which line is filled first follows the order in which the records or positions are read, and the total outstanding does not depend on that.

One thing I leave alone on purpose. UpdateInOrders works from the stored quantity, so a second call subtracts the same deliveries again. Correcting that needs a reliable starting quantity for each record, and how those are set when they are created still has to be checked. It is a different fault with its own risk, so the summary keeps its warning. The comments that describe the matching and the example ending at -1 do have to change, since they would otherwise be false.

Tests should pin down the two lines of 5 with a delivery of 5 for both methods, the 10 and 4 case with 6 delivered, and a delivery of 7 against two lines of 5, which must leave 0 and 3. I would add the same 7 split over two deliveries, to show that the remainder carries across documents. A single line with quantities of 7 and -3 should still leave 1, and two different materials in one order must not draw on each other's deliveries.

@@ -5,7 +5,8 @@
  * delivery position item taken from a logistic unit. All collaborators are injected repositories
  * or helpers. Only FindUnhandledMaterials opens its own unit of work through the factory; the
  * other methods open none themselves. UpdateDocumentSum queries positions by document id, so
- * positions must already be stored before it runs.
+ * positions must already be stored before it runs. UpdateInOrders and FindUnhandledMaterials count
+ * each delivered quantity once, filling several lines of the same material in turn.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -104,19 +105,28 @@
         }
 
         /// <summary>
-        /// For each in-order record of the order, it subtracts the quantity of every position, in
-        /// every delivery linked to the order, whose material equals the record's material by ==.
+        /// For each in-order record of the order, it adds up the quantity of every position, in
+        /// every delivery linked to the order, whose material equals the record's material by ==,
+        /// and subtracts as much of it as the record still waits for. What is left over goes to
+        /// the next record of the same material, so nothing is counted twice within one call.
         /// Records that reach zero or less are deleted and the rest are updated. Example: an
-        /// in-order of 10 with deliveries of 4 and 7 ends at -1 and is deleted. Each call subtracts
-        /// all delivered quantities again from the stored value, so repeated calls keep reducing
-        /// it.
+        /// in-order of 10 with deliveries of 4 and 7 ends at 0 and is deleted; of two in-orders of
+        /// 5 with a delivery of 5, the first is deleted and the second keeps 5. Each call subtracts
+        /// all delivered quantities again from the stored values, so repeated calls keep reducing
+        /// them.
         /// </summary>
         public async Task UpdateInOrders(DeliveryDocument order)
         {
             IEnumerable<InOrder> inOrders = _inOrderRepository.FindOfDocument(order);
 
+            // Remembers how much of the delivered quantity each earlier record has taken.
+            List<KeyValuePair<InOrder, decimal>> settled = new List<KeyValuePair<InOrder, decimal>>();
+
             foreach (InOrder inOrder in inOrders)
             {
+                // Quantities taken by earlier records of the same material are no longer available.
+                decimal delivered = -settled.Where(s => s.Key.Material == inOrder.Material).Sum(s => s.Value);
+
                 foreach (DeliveryDocument delivery in order.DeliveryDocuments)
                 {
                     foreach (DeliveryDocumentPosition positionOfDelivery in delivery.Positions)
@@ -124,10 +134,14 @@
                         if (positionOfDelivery.Material == inOrder.Material)
                         {
                             // A position without a quantity counts as 0 here.
-                            inOrder.Quantity -= positionOfDelivery.Quantity.GetValueOrDefault();
+                            delivered += positionOfDelivery.Quantity.GetValueOrDefault();
                         }
                     }
                 }
+
+                decimal taken = TakeFromDelivered(inOrder.Quantity, delivered);
+                inOrder.Quantity -= taken;
+                settled.Add(new KeyValuePair<InOrder, decimal>(inOrder, taken));
 
                 if (inOrder.Quantity <= 0m)
                 {
@@ -237,9 +251,11 @@
 
         /// <summary>
         /// One DTO is built per position of the order, and QuantityInWarehouse temporarily holds
-        /// that position's planned quantity. Delivered quantities from each linked delivery are
+        /// that position's planned quantity. Delivered quantities from all linked deliveries are
         /// then subtracted, and only materials with a positive remainder are returned. Example:
-        /// planned 5 with deliveries of 2 and 3 leaves 0, so the material is dropped.
+        /// planned 5 with deliveries of 2 and 3 leaves 0, so the material is dropped. Positions of
+        /// the same material share the delivered quantity in turn: two positions of 5 with a
+        /// delivery of 7 leave 0 and 3, so only the second is returned.
         /// </summary>
         public async Task<ICollection<MaterialDto>> FindUnhandledMaterials(long documentId)
         {
@@ -257,6 +273,8 @@
                     materialDto.QuantityInWarehouse = position.PlannedQuantity.GetValueOrDefault();
                     materials.Add(materialDto);
                 }
+
+                List<DeliveryDocumentPosition> deliveredPositions = new List<DeliveryDocumentPosition>();
 
                 foreach (DeliveryDocument delivery in deliveryDocument.DeliveryDocuments)
                 {
@@ -274,15 +292,22 @@
 
                     IList<DeliveryDocumentPosition> positions = await _deliveryDocumentPositionRepository.FindAllAsync(filter);
 
-                    foreach (DeliveryDocumentPosition deliveryDocumentPosition in positions)
+                    deliveredPositions.AddRange(positions);
+                }
+
+                // Matching is by material reference. If the order lists the same material in two
+                // positions, the second DTO is reduced only by what the first one left over.
+                foreach (IGrouping<string, MaterialDto> sameMaterial in materials.GroupBy(m => m.Reference))
+                {
+                    decimal delivered = deliveredPositions
+                        .Where(p => p.Material.Reference == sameMaterial.Key)
+                        .Sum(p => p.Quantity.GetValueOrDefault());
+
+                    foreach (MaterialDto materialDto in sameMaterial)
                     {
-                        // Matching is by material reference. If the order lists the same material
-                        // in two positions, each of those DTOs is reduced by the full delivered
-                        // quantity.
-                        foreach (MaterialDto materialDto in materials.Where(m => m.Reference == deliveryDocumentPosition.Material.Reference))
-                        {
-                            materialDto.QuantityInWarehouse -= deliveryDocumentPosition.Quantity.GetValueOrDefault();
-                        }
+                        decimal taken = TakeFromDelivered(materialDto.QuantityInWarehouse, delivered);
+                        materialDto.QuantityInWarehouse -= taken;
+                        delivered -= taken;
                     }
                 }
 
@@ -368,5 +393,16 @@
 
             return deliveryPositionItem.Id;
         }
+
+        /// <summary>
+        /// Returns how much of the delivered quantity one line of a material takes: never more than
+        /// the line still waits for, and nothing of a positive quantity when it waits for nothing.
+        /// The caller offers the rest to the next line of the same material. A negative delivered
+        /// quantity is returned whole, so the first line takes all of it.
+        /// </summary>
+        private static decimal TakeFromDelivered(decimal? outstanding, decimal delivered)
+        {
+            return Math.Min(Math.Max(outstanding.GetValueOrDefault(), 0m), delivered);
+        }
     }
 }
